Stepping through search results in the outliner is unreliable. F3 only goes forward, and nothing shows which match is selected. After a search that finds nothing, F3 keeps walking the previous search's results, and after a rebind or clear it walks nodes of a tree that is gone. Shift+F3 should step backwards, and the status label should give the position when there are several matches. F3 should only visit matches of the latest valid search that are still in the tree. With none left, it should search for the text in the box. Rebinding or clearing should also empty the label.

The search keeps two things between key presses: m_searchCache, a list of view nodes, and m_searchCacheEnumerator, a cursor into it. F3 calls CycleSelection, which advances the cursor, resets it when Current becomes null, and assigns the result to m_treeView.SelectedNode. That is enough for walking forward through one set of results in a tree that never changes, and it falls short as soon as any of that stops being true.

The first gap is direction. Both key handlers test only e.KeyCode against Keys.F3, and KeyCode leaves the modifiers out, so Shift+F3 already reaches CycleSelection and simply goes forward. An enumerator has no way to move back, so a user who overshoots in a long list has to go all the way round.

The second gap is that a search without matches leaves the old cache in place while still writing its own text to the label. Say a search for guard finds three nodes, and a search for zzz then finds none. The label reads that zzz yields 0 results, yet the next F3 advances the old cursor and selects the second guard node. The label and the key then talk about different searches.

The third gap is lifetime. Neither Clear nor Initialize touches the cache, although both discard the nodes it refers to: one empties m_model, the other builds a new one. The navigation code that owns this control calls both Bind and Clear, so this is ordinary use. After either call F3 assigns a view node that belonged to the earlier tree. What the tree control does with such a node probably depends on its internals, and I do not want to lean on that.

I replace the enumerator with an index. The alternative nearest to hand is to keep the enumerator and, for a backward step, run it round the list until it sits one place short of where it was. That works, but it needs the position anyway, and the label needs the position as well. With m_searchMatches and m_searchIndex, a step in either direction is one addition and a modulo, and the number to display is the index plus one.

Take matches a, b and c with a selected. Under the present lines F3 gives b, then c, then a again, and Shift+F3 from a gives b. With the index, a is 0 and the count is 3, so forward gives (0 + 1 + 3) % 3 = 1, which is b, and backward gives (0 - 1 + 3) % 3 = 2, which is c. Adding the count matters because the remainder of a negative number is negative in C#, and -1 would be no use as a list index.

Every search that runs to completion now replaces the matches, including one that finds nothing. In the zzz example the list becomes empty, the selection stays where it was, and the label still says 0 results. An invalid regular expression is different: it returns before any of this state is assigned, so the previous matches, the selection and the label all survive. That is useful while someone is halfway through typing a pattern, and I keep it.

Clear and Initialize both call a small ClearSearch, which empties the matches, resets the index and pattern, and blanks the label. Blanking the label is deliberate, since a result count for a document that is no longer on display is as misleading as the stale nodes. In Initialize the call sits beside the clearing of the maps, after the null check, so a null document still leaves everything as it is.

Single nodes can probably also disappear without a rebind, when a module or circuit is taken out of the tree. I could have each removal method notify the search, but then every future way of altering the tree has to remember to do so. Checking at the moment of stepping is sturdier: CycleSelection first drops every match that is no longer among m_treeView.AllNodes. That walks the tree once per key press, which is a cost of the same order as the search itself and fine for a keystroke.

Dropping matches has to keep the index honest. If an entry before the current one goes, the index moves down by one. If the current entry itself goes, the right answer depends on direction. With a, b, c, d and b current, removing b leaves a, c, d. Going forward should land on c, so the index drops from 1 to 0 before the step adds one. Going backward should land on a, so the index stays at 1 and the step takes one away. The direction is therefore passed into the pruning. The two extremes, an index of -1 before a forward step and an index equal to the count before a backward one, both come out correctly from the same modulo.

That leaves F3 when nothing remains to step to. Today, before any search, the cursor over the empty list has a null Current and SelectedNode is assigned null, which probably wipes whatever the user had selected. Doing nothing would be acceptable, but searching for the text in the box is better: after a rebind the same pattern is usually still there, and F3 picks up in the new tree at its first match. If the box is empty, SearchAndSelect ignores the call and the selection is left alone.

The order inside SelectCurrentMatch is chosen with the events in mind. Assigning SelectedNode probably leads to m_onModulesSelected being raised, and the owner subscribes to that event. If a handler were to rebind the tree, updating the label afterwards would write text for matches that have just been thrown away. Updating the label first avoids that, because ClearSearch then has the last word. The focus call at the end of CycleSelection stays, so repeated presses still arrive at the search box.

The label keeps its present wording for zero and one result. With more than one match it gains a suffix, so the example above reads that the search yields 3 results, showing 1 of 3, and after Shift+F3 showing 3 of 3. For a single match the position says nothing new, so I leave it out. The public methods keep their signatures, and the owner's calls compile as before.

A test should pin down the wrap in both directions, including with a single match, where either key stays put. It should check that a search without matches followed by F3 leaves the selection alone, that an invalid pattern keeps the earlier matches, and that rebinding empties the label and makes F3 select from the new tree. The case most worth covering is removal of the current match, once followed by F3 and once by Shift+F3, because that is where an off-by-one would hide.

@@ -4,7 +4,8 @@
  * circuit's connections recursively, and records in dictionaries which node stands for each
  * circuit and module. Those dictionaries work in both directions: Select and EnsureVisible turn
  * modules or circuits into view nodes, and tree selection changes are turned back into modules and
- * raised as events. A regex search caches its matches so that F3 can step through them. Bind must
+ * raised as events. A regex search keeps its matches so that F3 and Shift+F3 can step through them
+ * in either direction, until the tree they came from is rebound or cleared. Bind must
  * run first, because until then the dictionaries are empty and the lookup methods find nothing.
  */
 using System;
@@ -76,15 +77,19 @@
         private Aga.Controls.Tree.TreeModel m_model;
 
         /// <summary>
-        /// Matches of the last search that found anything; a search with no matches leaves it
-        /// alone, so F3 keeps cycling the older results.
-        /// </summary>
-        private List<Aga.Controls.Tree.TreeNodeAdv> m_searchCache;
-        /// <summary>
-        /// Cursor into m_searchCache, shared by SearchAndSelect, which restarts it, and
-        /// CycleSelection, which advances it.
-        /// </summary>
-        private IEnumerator<Aga.Controls.Tree.TreeNodeAdv> m_searchCacheEnumerator;
+        /// Matches of the last completed search; empty when that search found nothing, or when the
+        /// tree has been rebound or cleared since.
+        /// </summary>
+        private List<Aga.Controls.Tree.TreeNodeAdv> m_searchMatches = new List<Aga.Controls.Tree.TreeNodeAdv>();
+        /// <summary>
+        /// Position in m_searchMatches of the match selected last; SearchAndSelect restarts it and
+        /// CycleSelection moves it in either direction.
+        /// </summary>
+        private int m_searchIndex;
+        /// <summary>
+        /// Pattern that produced m_searchMatches, kept for the status label.
+        /// </summary>
+        private string m_searchText = string.Empty;
         /// <summary>
         /// Maps a circuit to the node that stands for it: the root for the document, a
         /// sub-circuit's module node, or a condition node.
@@ -111,16 +116,12 @@
 
         /// <summary>
         /// The registry subscription is made before the controls exist, which works because the
-        /// handler only reads the registry. The empty cache gets an enumerator at once, so an F3
-        /// press before any search finds a non-null cursor and selects nothing.
+        /// handler only reads the registry.
         /// </summary>
         public TreeViewOutlinerControl(Belravel.Atf.Applications.IContextRegistry contextRegistry)
         {
             m_contextRegistry = contextRegistry;
             m_contextRegistry.ActiveContextChanged += ActiveContextChanged;
-
-            m_searchCache = new List<Aga.Controls.Tree.TreeNodeAdv>();
-            m_searchCacheEnumerator = m_searchCache.GetEnumerator();
 
             InitializeComponent();
         }
@@ -149,6 +150,8 @@
             // Before the first Bind there is no model and nothing to clear.
             if (m_model != null)
             {
+                // The matches are view nodes of the tree that is about to be emptied.
+                ClearSearch();
                 m_model.Nodes.Clear();
 
                 m_circuitNodeDictionary.Clear();
@@ -267,6 +270,8 @@
             m_circuitNodeDictionary.Clear();
             m_moduleNodeDictionary.Clear();
             m_nodeModuleDictionary.Clear();
+            // Search matches belong to the view of the old model, so they go as well.
+            ClearSearch();
 
             ElementType type = Repertoire.Modules.RepertoireModule.Metadata.s_type.GetTag<ElementType>();
             // For a document named show.rep, the root node is named "show".
@@ -481,8 +486,8 @@
                     }
                     catch (System.ArgumentException)
                     {
-                        // An invalid pattern abandons the search, leaving the selection, cache and
-                        // status label as they were.
+                        // An invalid pattern abandons the search, leaving the selection, matches
+                        // and status label as they were.
                         return;
                     }
                     if (match.Success)
@@ -491,20 +496,81 @@
                     }
                 }
 
-                // Only a search with matches replaces the cache, and its first match becomes the
-                // selection.
+                // Every completed search replaces the matches, even when it found nothing, so F3
+                // and the status label always speak of the same search.
+                m_searchText = search;
+                m_searchMatches = matches;
+                m_searchIndex = 0;
+
+                // The first match becomes the selection; without one the selection stays.
                 if (matches.Count > 0)
                 {
                     m_treeView.ClearSelection();
-                    m_searchCache = matches;
-                    m_searchCacheEnumerator = m_searchCache.GetEnumerator();
-                    m_searchCacheEnumerator.MoveNext();
-
-                    m_treeView.SelectedNode = m_searchCacheEnumerator.Current;
-                }
-
-                // Uses the plural for any count except one: 0 results, 1 result, 3 results.
-                m_statusLabel.Text = string.Format("Search for \"{0}\" yields {1} result{2}", search, matches.Count, (matches.Count < 1 || matches.Count > 1) ? "s" : string.Empty);
+                    SelectCurrentMatch();
+                }
+                else
+                {
+                    UpdateSearchStatus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the last search and empties the status label; the search box keeps its text.
+        /// </summary>
+        private void ClearSearch()
+        {
+            m_searchMatches.Clear();
+            m_searchIndex = 0;
+            m_searchText = string.Empty;
+            m_statusLabel.Text = string.Empty;
+        }
+
+        private void SelectCurrentMatch()
+        {
+            // The label goes first, because a selection handler may rebind the tree, which resets
+            // both the matches and the label.
+            UpdateSearchStatus();
+            m_treeView.SelectedNode = m_searchMatches[m_searchIndex];
+        }
+
+        private void UpdateSearchStatus()
+        {
+            int count = m_searchMatches.Count;
+
+            // Uses the plural for any count except one: 0 results, 1 result, 3 results.
+            string status = string.Format("Search for \"{0}\" yields {1} result{2}", m_searchText, count, count == 1 ? string.Empty : "s");
+
+            // The position only says something new when there are several matches.
+            if (count > 1)
+            {
+                status += string.Format(", showing {0} of {1}", m_searchIndex + 1, count);
+            }
+
+            m_statusLabel.Text = status;
+        }
+
+        /// <summary>
+        /// Drops matches whose nodes have left the tree since the search. The index is adjusted so
+        /// that a following step in direction lands on the nearest remaining match.
+        /// </summary>
+        private void DropDetachedMatches(int direction)
+        {
+            HashSet<Aga.Controls.Tree.TreeNodeAdv> present = new HashSet<Aga.Controls.Tree.TreeNodeAdv>(m_treeView.AllNodes);
+
+            for (int i = m_searchMatches.Count - 1; i >= 0; i--)
+            {
+                if (!present.Contains(m_searchMatches[i]))
+                {
+                    m_searchMatches.RemoveAt(i);
+
+                    // When the current match itself is gone, its successor has moved into its
+                    // place, so only a forward step has to start one position earlier.
+                    if (i < m_searchIndex || (i == m_searchIndex && direction > 0))
+                    {
+                        m_searchIndex--;
+                    }
+                }
             }
         }
 
@@ -518,7 +584,7 @@
 
         private void SearchFieldKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Enter runs the search; F3 steps to the next match without searching again.
+            // Enter runs the search; F3 steps to the next match and Shift+F3 to the previous one.
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
                 SearchAndSelect(m_searchField.Text);
@@ -526,38 +592,46 @@
 
             if (e.KeyCode == System.Windows.Forms.Keys.F3)
             {
-                CycleSelection();
-            }
-        }
-
-        /// <summary>
-        /// Example with cached matches a, b, c and a selected: F3 selects b, then c; the next
-        /// MoveNext fails and Current becomes null, so the cursor is reset and a is selected again.
-        /// </summary>
-        private void CycleSelection()
-        {
-            m_searchCacheEnumerator.MoveNext();
-
-            if (m_searchCacheEnumerator.Current == null)
-            {
-                m_searchCacheEnumerator.Reset();
-                m_searchCacheEnumerator.MoveNext();
-            }
-
-            m_treeView.SelectedNode = m_searchCacheEnumerator.Current;
+                CycleSelection(e.Shift ? -1 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves one match forward (1) or backward (-1) and wraps at both ends. Example with
+        /// matches a, b, c and a selected: F3 selects b, while Shift+F3 selects c.
+        /// </summary>
+        private void CycleSelection(int direction)
+        {
+            DropDetachedMatches(direction);
+
+            int count = m_searchMatches.Count;
+            if (count > 0)
+            {
+                // Adding count keeps the remainder from turning negative on a backward step.
+                m_searchIndex = (m_searchIndex + direction + count) % count;
+                SelectCurrentMatch();
+            }
+            else
+            {
+                // Nothing to step through, for instance after a rebind: search the current tree.
+                ClearSearch();
+                SearchAndSelect(m_searchField.Text);
+            }
+
             // Focus returns to the search box so that repeated F3 presses keep reaching
             // SearchFieldKeyDown.
             m_searchField.Focus();
         }
 
         /// <summary>
-        /// F3 pressed on the tree or on the control itself also cycles through the matches.
+        /// F3 and Shift+F3 pressed on the tree or on the control itself also cycle through the
+        /// matches.
         /// </summary>
         private void ControlKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == System.Windows.Forms.Keys.F3)
             {
-                CycleSelection();
+                CycleSelection(e.Shift ? -1 : 1);
             }
         }
 
